Every enemy dies after exactly four "Bullet_AP" hits, and the health bar only knows four fixed widths (2.8, 2.1, 1.4 and 0.7). Designers cannot make a tougher or weaker tank, or a longer or shorter bar, without editing code. Anything other than four hits would also leave the bar stuck, because no width is defined for it. The hit count and the full bar width should be settable per enemy in the Inspector. The bar should shrink in equal steps for whatever count is chosen. Existing enemies must keep dying in four hits with today's widths.

Today the component sets `count = 4` in Start. OnCollisionEnter decrements it for each collision with an object named "Bullet_AP" while it is still above zero, and at zero it runs the destruction sequence. Update then maps `count` to the width of `healthCube` with four separate equality checks. Each check writes one hard-coded width: 2.8 for 4, 2.1 for 3, 1.4 for 2 and 0.7 for 1. The height and depth are always 0.1721791 and 0.01296145. At 0 none of the checks match, so the bar keeps its last width.

The limitation comes from two places that must agree with each other. One is the literal 4 in Start. The other is the ladder in Update that only covers the values 1 to 4. Changing just the literal would break the bar. With a starting count of 6, the first hit leaves 5, and no branch writes a width for that. The bar would sit at whatever scale it had in the prefab until the count fell to 4. So making the hit count configurable also means computing the width instead of listing it.

The widths already follow a simple rule: 0.7 per remaining hit, which is 2.8 times count over 4. I can express that directly as `healthBarWidth * count / maxCount`. Here `healthBarWidth` is a new public field defaulting to 2.8f. `maxCount` is a private copy of the starting hit count, taken once in Start. With the defaults this gives 2.8, 2.1, 1.4 and 0.7 for counts 4 to 1, the same as now, up to float rounding in the last digit (2.8 × 3 / 4 comes out at roughly 2.1). That makes no visible difference to a scale.

I divide by `(float)maxCount` on purpose. `count / maxCount` in integer arithmetic would collapse to 0 for every count below the maximum. Because the multiplication by the float `healthBarWidth` happens first, the expression would already be float. The explicit cast keeps that safe if someone later reorders the terms.

The hit count itself becomes a public `hitsToDestroy` field with an initializer of 4. The default matters for compatibility. Enemies already placed in scenes or prefabs have no serialized value for a field that did not exist, so Unity falls back to the initializer. Those enemies keep dying in four hits. The same holds for components created at runtime with AddComponent, as the example program does before wiring `healthCube`, `turret` and the other references. It never touches the new fields, so it gets 4 and 2.8.

I keep a separate private `maxCount` instead of reading `hitsToDestroy` inside Update. Someone could change the Inspector value during play. Then the ratio would be taken against a different total from the one the count started at, and the bar could jump or go over full width. Taking the value once in Start, next to the reset of `count`, ties the bar's scale to the fight that is actually running.

A value below 1 needs handling. If `hitsToDestroy` were 0 or negative, `count` would start at or below zero. The existing `count > 0` guard in OnCollisionEnter would then ignore every bullet, and the enemy could never be destroyed. The level's kill target in DelayDest would never be reached either. So Start uses `Mathf.Max(1, hitsToDestroy)`. That also guarantees `maxCount` is never zero, which protects the division in Update.

I also add an OnValidate that clamps `hitsToDestroy` to at least 1 and `healthBarWidth` to at least 0 while editing. A designer then sees the real value in the Inspector instead of a number that Start quietly overrides. A negative width would mirror the cube, so it is clamped too.

I considered keeping the explicit branches and adding more of them, or building a width table from the count. Both spread one rule across many lines and still break for counts nobody anticipated. A single proportional formula matches the "equal steps" the bar already uses and needs no upkeep.

The end-of-life behaviour stays as it is: the width is only written while `count > 0`. At zero the bar keeps showing one step, which is the last width written. That is 0.7 with the defaults, or `healthBarWidth / hitsToDestroy` in general. That matches today, where no branch handles 0. The object is destroyed 1.3 seconds later anyway, so I do not change what the player sees in that window. Update also keeps writing the scale every frame while the enemy is alive, as the current branches do.

Two examples compare before and after. With the defaults, a first hit takes `count` from 4 to 3, and both old and new code set the bar to 2.1 wide. The fourth hit takes it to 0, the bar stays at 0.7, and destruction starts in both. Now set `hitsToDestroy` to 6 and `healthBarWidth` to 2.8. Today that setting does not exist: the enemy still takes four hits and the bar goes 2.1, 1.4, 0.7. With the change the first hit leaves 5, and the bar becomes 2.8 × 5 / 6 ≈ 2.33. It drops by about 0.47 per hit, and the sixth hit destroys the enemy. With `hitsToDestroy` set to 2, one hit leaves the bar at 1.4 and the second destroys the tank.

Nothing about scoring changes. The destruction sequence, the `control_Manager.count` increment, the `Invoke` of DelayDest, and the static `counter` and `GameFinish` logic are untouched. The mission text built elsewhere from `EnemyHealth.counter` and the checks on `EnemyHealth.GameFinish` therefore behave exactly as before. The bar width and the number of hits per enemy are the only things that vary.

Some comments become false and need mending. The file header says the enemy counts down "from four hits". The summary on `count` says it is set to 4 in Start. The comment above the Update branches describes the fixed 0.7-per-hit mapping. The comment in OnCollisionEnter mentions bullets arriving "after the fourth hit". I reword each of these for a configurable count while keeping their meaning, including the note that the bar keeps its last width at zero.

A test should pin down a few things. Default settings reproduce the old widths, within float tolerance, for counts 4 to 1, and destruction happens on the fourth hit. A custom count, such as 6, needs exactly six hits and gives widths proportional to the remaining hits. A `hitsToDestroy` of 0 or below still lets the enemy be destroyed by a single hit. A hit after zero still does nothing, because of the untouched `count > 0` guard. The bar's height and depth stay at 0.1721791 and 0.01296145 in every case.

@@ -1,7 +1,8 @@
 /*
- * Counts an enemy down from four hits, shrinks a health-bar cube in steps, and on the last hit
- * destroys the enemy and its turret with particles and a sound. OnCollisionEnter lowers count for
- * each object named "Bullet_AP", and Update maps count to the bar width. At zero it increments
+ * Counts an enemy down from hitsToDestroy hits (four by default), shrinks a health-bar cube in
+ * equal steps of healthBarWidth, and on the last hit destroys the enemy and its turret with
+ * particles and a sound. OnCollisionEnter lowers count for each object named "Bullet_AP", and
+ * Update maps count to the bar width. At zero it increments
  * control_Manager.count and schedules DelayDest, which adds to the static counter shared by every
  * instance and sets the static GameFinish once the current level's target is met.
  */
@@ -10,9 +11,26 @@
 
 public class EnemyHealth : MonoBehaviour {
     /// <summary>
-    /// Hits remaining, set to 4 in Start; only this value drives the bar and the destruction.
+    /// Hits remaining, set from hitsToDestroy in Start; only this value drives the bar and the
+    /// destruction.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// Hits taken at the start, copied from hitsToDestroy in Start and used as the full bar.
+    /// </summary>
+    int maxCount;
+
+    /// <summary>
+    /// Number of "Bullet_AP" hits this enemy takes before it is destroyed. Read once in Start;
+    /// values below 1 are treated as 1.
+    /// </summary>
+    public int hitsToDestroy = 4;
+
+    /// <summary>
+    /// Width of healthCube at full health; each hit removes an equal share of it.
+    /// </summary>
+    public float healthBarWidth = 2.8f;
     public float health;
    
     public Color colorIn;
@@ -52,7 +70,8 @@
     private AudioSource audio;
     void Start() {
         counter = 0;
-        count = 4;
+        maxCount = Mathf.Max(1, hitsToDestroy);
+        count = maxCount;
         audio = GetComponent<AudioSource>();
         GameFinish = false;
         myCam = GameObject.Find("MainCamera");
@@ -62,25 +81,25 @@
         health = 50;
     }
 
+    /// <summary>
+    /// Keeps the Inspector values usable: at least one hit, and no negative bar width.
+    /// </summary>
+    void OnValidate() {
+        hitsToDestroy = Mathf.Max(1, hitsToDestroy);
+        healthBarWidth = Mathf.Max(0f, healthBarWidth);
+    }
+
     public GameObject healthCube;
     // Update is called once per frame
     void Update() {
 
-        // Width is 0.7 per remaining hit (4 gives 2.8, 1 gives 0.7); at 0 no branch matches, so
-        // the bar keeps its last width.
-        if (count == 4) {
-            healthCube.transform.localScale = new Vector3(2.8f, 0.1721791f, 0.01296145f);
-        }
-        if(count ==3){
-            healthCube.transform.localScale = new Vector3(2.1f, 0.1721791f, 0.01296145f);
-        }
-        if (count ==2)
-        {
-            healthCube.transform.localScale = new Vector3(1.4f, 0.1721791f, 0.01296145f);
-        }
-        if (count ==1)
-        {
-            healthCube.transform.localScale = new Vector3(0.7f, 0.1721791f, 0.01296145f);
+        // Width is an equal share of healthBarWidth per remaining hit, so the defaults (4 hits,
+        // 2.8 wide) give 2.8, 2.1, 1.4 and 0.7; at 0 nothing is written, so the bar keeps its
+        // last width.
+        if (count > 0)
+        {
+            float width = healthBarWidth * count / (float)maxCount;
+            healthCube.transform.localScale = new Vector3(width, 0.1721791f, 0.01296145f);
         }
     }
 
@@ -123,7 +142,7 @@
     void OnCollisionEnter(Collision collider)
     {
        
-            // The count > 0 guard stops bullets arriving after the fourth hit from rerunning the
+            // The count > 0 guard stops bullets arriving after the last hit from rerunning the
             // destruction.
             if (collider.gameObject.name == "Bullet_AP" && count > 0)
             {
